The patient attachment form is meant to be view-only, but the code that forces it read-only leaves out three text boxes: registry URL, registry phone number and cancel result. They have no data path and are not connected to the form. Unless something else locks them, a user can type there, and the text looks like part of the record although saving never stores it. These boxes should refuse typing like the rest of the form, while text set by the program still shows and can be copied. Comments claiming that every control is bound should be corrected.

CustomInitControls finishes with one chained assignment that sets ForceReadOnly to true on this form and on BeforeChoiceMOInfoForm, choicedMOInfoForm and choicedMODepartInfoForm. The intent is clear: this form shows an attachment and nobody edits it by typing. That intent only holds for a control if the form knows the control exists, and the form learns about a control through Connect.

Three DbcTextBox fields never go through that step: RegistryURLTextBox, RegistryPhoneNumberTextBox and CancelResultTextBox. CustomInitControls gives them no data path and does not connect them. The chained assignment does not mention them either, because it names only the form itself and the three sub-forms. ForceReadOnly is a property of the form framework, so it probably acts on connected controls only, and I should not count on it reaching these three.

The consequence is worse than a box that is merely editable. Text typed into a bound control at least has an attribute to go to. Text typed into one of these boxes has no attribute behind it, so a save cannot carry it anywhere. The user sees a phone number or a cancel result on an otherwise locked record and has every reason to believe that it belongs to the record.

The comments hide the gap. The header says that CustomInitControls gives each control a data path and connects it, and the constructor comment says that CustomInitControls dereferences all of the control fields. Neither is true for these three boxes, and a maintainer who trusts the comments has no reason to look for an exception. I want the comments to name the exception, because otherwise the next reader will wonder why three boxes get separate treatment.

The obvious alternative is to bind the boxes like their neighbours. That would need attributes of PATIENT_ATTACHMENT or of a linked entity that hold a registry URL, a registry phone number and a cancel result. Nothing here tells me which attributes those would be, or whether they exist. Guessing a name would either fail to compile or show the wrong data, so binding is a separate decision. Locking the boxes is correct whether or not they are bound later.

Connecting them without a path is another option, in the hope that ForceReadOnly then covers them. I reject it because every existing block calls SetDataPath before Connect, and I have no evidence that the framework accepts a control without a path. It could just as well fail when the form loads. Staying with standard Windows Forms behaviour avoids that question.

Disabling the boxes outright would be simple, since Enabled exists on every Control. However, a disabled text box cannot be focused or selected, so a user could no longer copy a registry URL or phone number from it. ReadOnly on TextBoxBase blocks typing, cutting and pasting but still allows selecting and copying. It is the better default for boxes whose whole purpose is to display something.

I do not know for certain that DbcTextBox derives directly from TextBoxBase. It may be a composite control with an inner text box. So LockTextInput takes a plain Control and tries the cast. If the cast succeeds, it sets ReadOnly and returns true. Otherwise it goes through the child controls and applies the same check to each of them. Taking Control as the parameter type also means that the code compiles in either case.

If that search finds no text editor at all, LockTextInput returns false, and LockUnboundTextBoxes falls back to setting Enabled to false. In that unlikely case the user loses the ability to copy, but the box does not silently stay open for typing. I prefer this to ignoring the return value, because the defect here is precisely a control that the read-only step misses without anyone noticing.

Take a user who types 123 into an empty RegistryPhoneNumberTextBox whose ReadOnly is still at its default of false. Under the present lines the chained assignment runs, nothing touches this box, and its Text becomes 123 with no attribute behind it. Under the new lines LockUnboundTextBoxes reaches the box after the same assignment, LockTextInput sets ReadOnly to true and returns true, and Enabled stays as it was. The keystrokes are ignored and Text remains empty.

The second case is text that comes from the program. Suppose other code sets CancelResultTextBox.Text to accepted. Under the present lines the box shows accepted, and the user can then change it to anything. Under the new lines it also shows accepted, because ReadOnly restricts the user and not assignments to Text, but the user can no longer alter it. This matters because such code probably exists for these boxes, given that they have no binding to fill them.

The order within CustomInitControls is simple. The lock runs last, after the chained assignment, so it sits next to the other read-only settings and does not disturb any Connect call. The control fields are already assigned at that point, since the bound controls are used in the same method. If the designer file already marks one of the boxes as read-only, setting the property again changes nothing. I leave TabStop alone, so keyboard users can still reach a box to copy from it.

Nothing changes for callers. PatientAttachmentClientModule creates the form with new PatientAttachmentForm(), and the constructor keeps its signature and its single call to InitializeComponent. The two helpers are private, the data paths stay as they are, and the chained assignment keeps its exact form. The only visible difference is that the three boxes refuse typing and, if their background colour is not set explicitly, take on the usual grey of a read-only text box.

A test should build the form, let CustomInitControls run, and check that the text editor in each of the three boxes has ReadOnly set to true while the box stays enabled. It should then assign Text from code and confirm that the value appears. For LockTextInput, a Panel holding a TextBox should give true with the inner box locked, and an empty Panel should give false. By hand, it is worth checking that the boxes stay locked when the form moves to another attachment, in case the framework resets control states at that moment.

@@ -1,10 +1,12 @@
 /*
  * Shows one patient attachment record and the data linked to it, and saves it with the current
- * user stamped on it. CustomInitControls gives each control a data path and then connects it to
- * the form. Most paths read attributes of the attachment itself. Others walk from the attachment
- * to its linked patient, that patient's registration and the staff behind it, two addresses, two
- * document lists, or three embedded sub-forms. The method ends by forcing the form and every
- * sub-form read-only. BeforeSaveProcess runs the base save preparation and then writes
+ * user stamped on it. CustomInitControls gives each bound control a data path and then connects
+ * it to the form. Most paths read attributes of the attachment itself. Others walk from the
+ * attachment to its linked patient, that patient's registration and the staff behind it, two
+ * addresses, two document lists, or three embedded sub-forms. Three text boxes have no data path
+ * and are not connected: the registry URL, the registry phone number and the cancel result. The
+ * method ends by forcing the form and every sub-form read-only and by locking those three boxes
+ * against typing. BeforeSaveProcess runs the base save preparation and then writes
  * LocalConfiguration.CurrentUser into the attachment's Users attribute.
  */
 using System.ComponentModel;
@@ -178,6 +180,10 @@
         private GroupBox groupBox10;
         private Label label48;
         private Label label49;
+        /// <summary>
+        /// This field and RegistryPhoneNumberTextBox have no data path and are not connected to the
+        /// form. Text typed into them could not be saved, so LockUnboundTextBoxes locks them.
+        /// </summary>
         private DbcTextBox RegistryURLTextBox;
         private DbcTextBox RegistryPhoneNumberTextBox;
         private Label label24;
@@ -191,6 +197,10 @@
         private Button CancelButton;
         private Label label5;
         private LinkLabel CancelDeleteLabel;
+        /// <summary>
+        /// Has no data path and is not connected to the form, unlike CancelReasonTextBox. It is
+        /// locked by LockUnboundTextBoxes together with the two registry boxes.
+        /// </summary>
         private DbcTextBox CancelResultTextBox;
         private TabPage tabPage3;
         private GroupBox groupBox15;
@@ -238,7 +248,8 @@
 
         /// <summary>
         /// InitializeComponent assigns the control fields. They have no initializers, so every
-        /// field stays null until it runs, and CustomInitControls dereferences all of them.
+        /// field stays null until it runs. CustomInitControls relies on them being assigned: it
+        /// binds the connected controls and locks the three text boxes that are not connected.
         /// </summary>
         public PatientAttachmentForm()
 		{
@@ -248,7 +259,8 @@
         /// <summary>
         /// Each block gives a control its path with SetDataPath and then calls Connect. Because of
         /// that order, the control already has its attribute when the form registers it. For list
-        /// views, Attributes is also set before Connect.
+        /// views, Attributes is also set before Connect. The closing lines make the form read-only,
+        /// including the text boxes that no block connects.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -481,6 +493,59 @@
             // first and then copies that value into the three sub-forms, so all four end up
             // read-only.
             BeforeChoiceMOInfoForm.ForceReadOnly = choicedMOInfoForm.ForceReadOnly = choicedMODepartInfoForm.ForceReadOnly = ForceReadOnly = true;
+
+            // The text boxes that were never connected are locked separately, because the form's
+            // read-only state cannot be relied on to reach them.
+            LockUnboundTextBoxes();
+        }
+
+        /// <summary>
+        /// Stops the user from typing into the text boxes that have no data path. Such text would
+        /// look like a part of the record but could never be saved. Text assigned from code is
+        /// still shown.
+        /// </summary>
+        private void LockUnboundTextBoxes()
+        {
+            Control[] unboundTextBoxes = new Control[]
+            {
+                RegistryURLTextBox,
+                RegistryPhoneNumberTextBox,
+                CancelResultTextBox
+            };
+
+            foreach (Control unboundTextBox in unboundTextBoxes)
+            {
+                // Read-only is preferred, since the text can still be selected and copied. A
+                // control without any text editor inside is disabled instead.
+                if (!LockTextInput(unboundTextBox))
+                {
+                    unboundTextBox.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the control read-only if it is a text editor itself. Otherwise does the same for
+        /// every text editor nested in it. Returns false if no text editor was found.
+        /// </summary>
+        private static bool LockTextInput(Control control)
+        {
+            TextBoxBase textEditor = control as TextBoxBase;
+            if (textEditor != null)
+            {
+                textEditor.ReadOnly = true;
+                return true;
+            }
+
+            bool locked = false;
+            foreach (Control child in control.Controls)
+            {
+                if (LockTextInput(child))
+                {
+                    locked = true;
+                }
+            }
+            return locked;
         }      
         #region ============ Работа с данными: ============
 
